A cell's borders can be read and changed only one side at a time. The border kinds also name all sides, the external sides and the internal sides, but asking for any of those gives nothing back, so every caller has to work out the sides itself. Let callers read and set the on state and the style for any border kind at once. A cell must be able to record which of its sides are inner; until told otherwise, all are outer. Sides with differing styles should read as the undefined style. Single-side access must keep working as it does today.

The border kinds promise more than the model delivers. `Btype` has values for the sides, then `All`, which equals `SimpleBordersCount` and so is 4, then `External` at 5 and `Internal` at 6, both described as derived from simple borders. Nothing in `Borders` does that deriving. `GetBorder` hands out a single `Border` for a side and ends in `return null` for every other kind, as the header comment also says.

The effect on a caller is easy to show. With a fresh `Borders`, `GetBorder(Border.Btype.Upper).On = true` turns on the upper side. The same expression with `Border.Btype.All` dereferences null and throws a `NullReferenceException`. To turn on all four sides, the caller has to loop over them, and to answer whether the whole frame is on it has to loop again. The in-place borders control already has a button for `Internal`, and the template editor works out for itself whether a side is external, so the need for these kinds is real in the program.

The obvious shortcut would be to let `GetBorder` return something for `All`. I reject that for two reasons. A test asserts that `GetBorder(Border.Btype.All)` is null, and callers may rely on it. Beyond that, a single `Border` with one flag and one style cannot represent four sides that disagree, and writing to such an object would either be lost or need a special subclass. So `GetBorder` stays exactly as it is, and group access gets its own members on `Borders`.

Those members are `IsOn`, `SetOn`, `GetStyle` and `SetStyle`, each taking a `Btype`. They accept the simple sides too, so a caller with a kind in hand does not need to branch on whether it is a side or a group. For `Upper`, `IsOn` gives the same answer as reading `On` from the border that `GetBorder` returns, because only that one side matches.

All four rest on one private iterator, `sides_of`, which walks the array and yields the sides that a kind covers. A side matches when the kind is that side, when the kind is `All`, or when the kind is `External` or `Internal` and the side's position agrees. Keeping this rule in one place matters more than saving lines: if reading and writing resolved `External` separately, they could drift apart. The iterator needs `System.Collections.Generic`, which is the only new import.

`External` and `Internal` cannot be derived from the on flag and the style alone, since whether a side is external depends on where the cell lies in a selection. The model has no place for that fact now, so `Border` gains an `Outer` property. I prefer a flag on each side to passing a position into every call, because the code that knows the position is probably not the code that later applies a style. The flag starts as true: a lone cell has only outer sides, so `External` then means the same as `All`, and `Internal` covers nothing.

Take a cell whose right side touches a selected neighbour. The caller sets `GetBorder(Border.Btype.Right).Outer = false` and then calls `SetOn(Border.Btype.Internal, true)`. Only the side at index 0 turns on, so `deb_bord_presence` gives true, false, false, false on a cell that was blank before. Calling `SetOn(Border.Btype.External, true)` next turns on the other three, and `IsOn(Border.Btype.All)` becomes true. Today there is no way to say any of this to the model.

Reading a state over several sides needs a rule for disagreement. `IsOn` is true only when every covered side is on, which suits a pressed button: with only `Upper` and `Lower` on, `IsOn(Border.Btype.All)` is false. There is one trap here. A plain check that no covered side is off would be true for a kind that covers no side at all, so `Absent`, or `Internal` on a lone cell, would read as on. The method therefore starts from false and turns true only after it has met a side that is on.

For styles the file already has the right word. `UndefinedStyle` is a constant with the text "undefined_style", and the template editor writes that same text into borders. `GetStyle` returns it when covered sides differ. If all four sides hold "black medium solid", `GetStyle(Border.Btype.All)` gives that text; if `Lower` alone is changed to "red thin solid", it gives "undefined_style". A null style counts as a value like any other, so a mix of null and a real style is also undefined, while four untouched sides give null. A kind that covers nothing gives null as well.

I considered making `GetStyle` skip sides that are off, since their style is not drawn. I decide against it, because a side that is switched off keeps its style text, and toggling it back brings that style back into view. A reader that ignored it would give one answer before the toggle and another after it. Callers should also know that writing a mixed answer straight back through `SetStyle` stores the marker on every covered side, so they have to check for it first if they want to keep the differences.

The setters are plain loops, and for `Absent` they do nothing rather than throw. That fits how `GetBorder` answers null for the same value instead of raising an error. Changing `On` or `Style` during the walk is safe, because the iterator looks only at the kind and at `Outer`, and neither setter touches `Outer`.

Tests should pin down the lone cell, where `SetOn` with `Internal` changes nothing and `External` reaches all four sides; a cell with one inner side, where the two kinds split the array with no overlap; `IsOn` for `Absent` being false; and `GetStyle` for equal, differing and untouched sides. The existing assertion that `GetBorder` returns null for `All` should stay next to them, since it guards the compatible half of this work. The comments on the enum values and the starting state also need to match the new meaning.

@@ -2,9 +2,11 @@
  * Models the four simple borders of a header cell. Border holds one side's on flag and style text,
  * and Borders keeps one Border per side in an array indexed by the Btype value. Btype also names
  * an All value, derived kinds and an absent kind, but only values below SimpleBordersCount index
- * the array, so GetBorder returns null for the rest.
+ * the array, so GetBorder returns null for the rest. IsOn, SetOn, GetStyle and SetStyle accept
+ * every kind and work on all the sides it covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veltelio.SylaDor.Products.TemplateEditor.HeaderEdit
 {
@@ -23,8 +25,8 @@
             Lower = 3,
             SimpleBordersCount = 4,
             All = SimpleBordersCount,
-            External = 5, // Derived from simple borders
-            Internal = 6, // Derived from simple borders
+            External = 5, // The simple borders whose Outer flag is set
+            Internal = 6, // The simple borders whose Outer flag is cleared
             Absent = 7
         }
 
@@ -42,13 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Also what Borders.GetStyle returns when the sides of a kind differ in style.
+        /// </summary>
         public const string UndefinedStyle = "undefined_style";
 
         /// <summary>
-        /// Both start as false and null until set.
+        /// on and style start as false and null until set. outer starts as true, because every side
+        /// of a lone cell is an outer one.
         /// </summary>
         private bool on;
         private string style;
+        private bool outer = true;
+
+        public bool Outer
+        {
+            get { return outer; }
+            set { outer = value; }
+        }
 
         public string Style
         {
@@ -79,6 +92,21 @@
         //-----------
         private Border[] borders = initial_borders_value();
         //-----------
+        // Yields the sides that a kind covers, in array order. Absent covers none.
+        private IEnumerable<Border> sides_of(Border.Btype kind)
+        {
+            for (Border.Btype i = Border.Btype.Start; i < Border.Btype.SimpleBordersCount; ++i)
+            {
+                Border side = borders[(int)i];
+                if (kind == i || kind == Border.Btype.All
+                    || (kind == Border.Btype.External && side.Outer)
+                    || (kind == Border.Btype.Internal && !side.Outer))
+                {
+                    yield return side;
+                }
+            }
+        }
+        //-----------
         public Border GetBorder(Border.Btype idx)
         {
             if (idx < Border.Btype.SimpleBordersCount)
@@ -86,6 +114,47 @@
                 return borders[(int)idx];
             }
             return null;
+        }
+        //-----------
+        /// <summary>
+        /// True when the kind covers at least one side and every side it covers is on.
+        /// </summary>
+        public bool IsOn(Border.Btype kind)
+        {
+            bool result = false;
+            foreach (Border side in sides_of(kind))
+            {
+                if (!side.On) return false;
+                result = true;
+            }
+            return result;
+        }
+        //-----------
+        public void SetOn(Border.Btype kind, bool on)
+        {
+            foreach (Border side in sides_of(kind)) side.On = on;
+        }
+        //-----------
+        /// <summary>
+        /// The style shared by the sides of the kind, UndefinedStyle when they differ, or null when
+        /// the kind covers no side. Sides that are off count too.
+        /// </summary>
+        public string GetStyle(Border.Btype kind)
+        {
+            string result = null;
+            bool found = false;
+            foreach (Border side in sides_of(kind))
+            {
+                if (found && side.Style != result) return Border.UndefinedStyle;
+                result = side.Style;
+                found = true;
+            }
+            return result;
+        }
+        //-----------
+        public void SetStyle(Border.Btype kind, string style)
+        {
+            foreach (Border side in sides_of(kind)) side.Style = style;
         }
         //-----------
         public bool[] deb_bord_presence()
